Simplify how the section selection page builds its toggles and reacts to them. Today one nested callback creates the form, builds every entry and assigns the result. A toggle's change then goes through two handlers: the first casts its way back to a section that was known when the entry was built, and the second ignores one of its arguments. The section type is also spelled in two ways within the class. Make the path from a section to its toggle and on to the view model short and easy to follow, with no change for users or for code that opens the page.

The page does one simple thing per section: show a toggle, and tell the view model when that toggle flips. The present code spreads this over three places. SetupUI queues a callback on the main thread, and that callback creates a FormSection, loops over the cached sections, fills in a BoolFormEntry for each, subscribes to its ValueChanged and finally assigns EditView.Items. The reaction to a flip lives in SectionEntry_ValueChanged, which in turn calls Selection_Changed, which in turn calls UpdateSelection on the view model.

The awkward part is the round trip. Inside the loop the code holds the section in a typed variable, item. It stores it in DataObject, and the handler later casts the sender to BoolFormEntry and DataObject back to Section to recover the very same value. A comment has to explain that these casts depend on what SetupUI did. That is a dependency between two distant pieces of code which the compiler cannot check, and it exists only because the subscription forgets which section it belongs to.

Selection_Changed adds nothing on top. It receives the entry and never uses it, and its whole body is one call to UpdateSelection. Its name is also close enough to that of the first handler that a reader has to open both to learn that only one of them does any work. With the section at hand when the subscription is made, neither method has a reason to exist.

So I build each entry in a small method, CreateEntry, that takes the section as a parameter and subscribes with a lambda calling ViewModel.UpdateSelection(section, selected). The casts go, and so does the comment that guards them. Creating the toggle and deciding what it does now sit side by side. A second method, ShowSections, owns the loop and the assignment to EditView.Items, which leaves the queued callback in SetupUI as a single call.

I considered keeping a named handler and only folding Selection_Changed into it. That removes one hop but keeps both casts and their warning, which are the weaker half of the design. I also considered leaving everything inside the queued callback and merely swapping in a lambda. That works, but the object initialiser, the subscription and the loop would still be nested in one another, with a variable called section that is a FormSection sitting next to items of type Section. Separate methods let me call the form part formSection and keep section for the actual section.

Take two cached sections, North and South, with South preselected. Under the present lines the loop gives North an entry with Value false and South one with Value true, assuming Contains matches them as expected. If the user switches North on, SectionEntry_ValueChanged runs with selected true, reads North out of DataObject, calls Selection_Changed with the entry, true and North, and that calls UpdateSelection(North, true). Under the new lines the entries carry the same labels and values in the same order, and the switch calls UpdateSelection(North, true) straight away. Switching South off ends in UpdateSelection(South, false) both ways.

Timing needs some care, and I keep it as it is. The list of sections is still read from the cache immediately in SetupUI, and only the building is queued on the main thread, so the moment at which each thing happens does not move. Value is still set in the initialiser before ValueChanged is subscribed, so setting the initial state cannot reach the view model through this handler. Each lambda captures the parameter of its own CreateEntry call, so no two toggles can end up sharing a section.

I keep setting DataObject even though this page no longer reads it. The form controls probably treat it as general payload, and dropping it would be a change outside this page that has to be checked separately. The one theoretical difference is that if something replaced DataObject on an entry after it was built, the old handler would follow the new object while the new one stays with the section the toggle was made for. The second behaviour is the one the label promises, and I see no reason for anyone to do such a replacement.

The type name is the remaining wrinkle. The event and the constructor write FM.Service.Section in full, while the other members of the same class write plain Section and pass such values to the view model's SelectedSections. Both spellings denote the same type, so using the short one everywhere leaves the public signatures identical. FilterPage constructs this page with its SectionFilter and subscribes to ItemsSelected, and that compiles and behaves as before. The note at the top and the one above the SetupUI call are reworded to match, since EditView is now filled by ShowSections.

A test should pin down the visible contract: one entry per cached section in cache order, label equal to the section's name, value true exactly for the preselected ones. It should then flip two different entries and check that UpdateSelection takes effect for the right section each time, because a mixed-up capture is the typical mistake in this kind of rewrite. Checking that saving still raises ItemsSelected with the view model's list completes the picture.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick organisation sections from the user cache and hands the chosen list to
  * whoever subscribes to ItemsSelected. The constructor passes the preselected sections to
- * SelectSectionViewModel. Each toggle in the form forwards its change to the view model's
- * UpdateSelection. When the view model raises SaveClicked, the page raises ItemsSelected with the
- * view model's SelectedSections.
+ * SelectSectionViewModel. The form holds one toggle per section, built together with the handler
+ * that passes its change to the view model's UpdateSelection. When the view model raises
+ * SaveClicked, the page raises ItemsSelected with the view model's SelectedSections.
  */
 using FMApp.Assets.ViewModels;
 using FMApp.Common.ViewModels;
@@ -26,11 +26,11 @@
 		/// Raised each time the view model's SaveClicked fires; if nothing is subscribed, it does
 		/// nothing.
 		/// </summary>
-		public event EventHandler<List<FM.Service.Section>> ItemsSelected;
+		public event EventHandler<List<Section>> ItemsSelected;
 
         SelectSectionViewModel ViewModel;
 
-		public SelectSectionPage (List<FM.Service.Section> selectedSections)
+		public SelectSectionPage (List<Section> selectedSections)
 		{
             ViewModel = new SelectSectionViewModel(selectedSections);
             ViewModel.SaveClicked += ViewModel_SaveClicked;
@@ -38,8 +38,8 @@
 			this.BindingContext = ViewModel;
 
 			InitializeComponent ();
-            // Must follow InitializeComponent, because it uses EditView and SaveButton, which are
-            // assigned there.
+            // Must follow InitializeComponent, which assigns the SaveButton used here and the
+            // EditView that ShowSections fills.
             SetupUI();
             NavigationPage.SetBackButtonTitle(this, Language.Translate("Back"));
         }
@@ -52,25 +52,7 @@
         void SetupUI()
         {
             List<Section> sections = UserCache.Instance.OrganisationCache.Sections;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                FormSection section = new FormSection();
-                foreach (Section item in sections)
-                {
-                    BoolFormEntry entry = new BoolFormEntry()
-                    {
-                        Label = item.Name,
-                        Value = ViewModel.SelectedSections.Contains(item),
-                        DataObject = item
-                    };
-
-                    entry.ValueChanged += SectionEntry_ValueChanged;
-
-                    section.Children.Add(entry);
-                }
-
-                EditView.Items = new List<FormSection>() { section };
-            });
+            Device.BeginInvokeOnMainThread(() => ShowSections(sections));
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -78,18 +60,29 @@
             }
         }
 
-        private void SectionEntry_ValueChanged(object sender, bool selected)
+        private void ShowSections(List<Section> sections)
         {
-            // These casts rely on the sender being a BoolFormEntry whose DataObject holds a
-            // Section, as set up in SetupUI.
-            BoolFormEntry entry = (BoolFormEntry)sender;
-            Section section = (Section)entry.DataObject;
-            Selection_Changed(entry, selected, section);
+            FormSection formSection = new FormSection();
+            foreach (Section section in sections)
+            {
+                formSection.Children.Add(CreateEntry(section));
+            }
+
+            EditView.Items = new List<FormSection>() { formSection };
         }
 
-        private void Selection_Changed(BoolFormEntry entry, bool selected, Section section)
+        private BoolFormEntry CreateEntry(Section section)
         {
-            ViewModel.UpdateSelection(section, selected);
+            BoolFormEntry entry = new BoolFormEntry()
+            {
+                Label = section.Name,
+                Value = ViewModel.SelectedSections.Contains(section),
+                DataObject = section
+            };
+
+            entry.ValueChanged += (sender, selected) => ViewModel.UpdateSelection(section, selected);
+
+            return entry;
         }
     }
 
